The Reference Type field accepts typed text, but only when a name comes before the parenthesised ID, or when the text is exactly "Not set". Someone who already knows the ID and types 7 or (7) is refused with "Invalid value format", although the number is all the object needs. Let a positive type ID entered on its own, with or without parentheses and surrounding spaces, select that type, and have the field's help text say so. The text stays as typed, with no name looked up. Everything accepted today must give the same ID, and other malformed text must still be refused.

The setter of ReferenceType turns display text into a type ID. Anything other than the exact text "Not set" is split on both parentheses, empty pieces are dropped, and the ID is expected as the second piece. That suits "Region (7)", which gives "Region " and "7". It also means a name is compulsory, even though the setter does nothing with it beyond using it as the piece that comes first.

The gap shows when I follow an ID entered alone. With "7" there is nothing to split, so idTemp has one piece, the length check sees fewer than two, and InvalidDataException is thrown with "Invalid value format". With "(7)" the empty pieces around the number are discarded, which again leaves only "7" and the same exception. The property's own summary says typed text is accepted alongside the listed values, so this is a natural thing to enter, and the input is not ambiguous.

The tempting fix is to relax the length check and take the only piece when there is just one. I don't want that, because the split has already thrown away what distinguishes the cases. "2020 ()" also comes down to a single piece, "2020 ", and would quietly become ID 2020, although it is a name with an empty ID and is rejected today. The decision has to be made on the whole text before it is split, so I put it in a small private helper that looks at the trimmed value, removes one enclosing pair of parentheses if there is one, and requires the remainder to be a number.

The helper uses Int32.TryParse with invariant culture and a style that permits only leading and trailing white space. Signs and separators therefore don't count as a bare ID, and I also require the result to be above zero. Zero is what "Not set" stands for, so a lone "0" meaning the same under a different text would be confusing; it stays rejected. "-3" and a number too large for Int32 also fail the helper, fall through to the split, and end in the same InvalidDataException as now.

In the setter the helper joins the existing condition, after the "Not set" comparison. "Not set" short-circuits and leaves referenceTypeId at 0. "7" and " (7) " set it to 7 and skip the split. "Region (7)" fails the helper because it doesn't start with a parenthesis, so it takes the split branch and yields "7" as its second piece, as before. "(7)(8)" does start and end with parentheses, but "7)(8" is not a number, so it too is left to the old path. A null value still throws NullReferenceException, now from the helper's Trim rather than from Split, and the comment needs to say so.

I am not trying to turn a bare ID into a full "name - (ID)" text. That would need a lookup of reference types, which is not this setter's job, and the stored text is probably shown just as it was entered. The consequence is that the field shows "7" until a listed value is chosen, and that an ID belonging to no type is not caught here. The latter probably holds already for "Region (999)", since the name and number aren't checked against each other.

A user won't discover the short form unless the field mentions it, so the Description text on ReferenceType gains a sentence about entering just the ID. The header comment, the property summary and the two comments around the split also describe the old rule and need to match. It is still worth checking that ReferenceTypeConvertor hands typed text through unchanged, as its summary suggests.

Tests should pin "7", "(7)" and " (7) " to ID 7 with the text unchanged, and "Region (7)" and "Region - (7)" to 7 as before. "Region", "Region ()", "2020 ()", "0", "(0)" and "-3" should all throw InvalidDataException and leave the previous text and ID in place. "Not set" should still give 0, and null should still throw NullReferenceException.

@@ -3,7 +3,8 @@
  * whose attributes set category, label, visibility and read-only state. The constructor copies a
  * ReferenceCode and builds the reference-type text, which it passes through the ReferenceType
  * setter. That setter is the only place the reference-type ID is written: it parses the number in
- * parentheses out of the text, so the text and the ID stay in step. Every property accessor is
+ * parentheses, or an ID entered on its own, out of the text, so the text and the ID stay in step.
+ * Every property accessor is
  * wrapped in the same tracing pattern: a ShouldTrace check before logging entry, then a timed exit
  * that logs the result or, on failure, the exception, which is then rethrown.
  */
@@ -77,6 +78,27 @@
           else
              ReferenceType = "Not set";
        }
+
+      /// <summary>
+      /// Recognises a reference-type ID entered without a name, such as "7" or "(7)", with or
+      /// without surrounding spaces. Any other text, including zero, signed numbers and numbers
+      /// outside the Int32 range, returns false and leaves typeId at 0.
+      /// </summary>
+      private static bool TryParseBareTypeId(string text, out int typeId)
+      {
+          string candidate = text.Trim();
+          if (candidate.StartsWith("(", StringComparison.Ordinal) && candidate.EndsWith(")", StringComparison.Ordinal))
+             candidate = candidate.Substring(1, candidate.Length - 2);
+
+          // The whole remainder must be the number, so "2020 ()" is not mistaken for an ID. Zero is
+          // refused because it stands for "Not set".
+          return Int32.TryParse(
+                    candidate,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out typeId)
+                 && typeId > 0;
+      }
 	 
 		
 
@@ -418,9 +440,10 @@
         /// <summary>
         /// The TypeConverter attribute links this text to ReferenceTypeConvertor, whose list of
         /// "Code (ID)" strings is not exclusive. Typed text is also accepted, so this setter's
-        /// parsing is what rejects bad input.
+        /// parsing is what rejects bad input. A positive ID on its own, "7" or "(7)", is valid too;
+        /// the text then stays as typed, and no name is looked up for it.
         /// </summary>
-        [Description("This is a required field.")]
+        [Description("This is a required field. Choose a listed type or enter just its ID.")]
         [Category("Details")]
         [DisplayName("Reference Type")]
         [TypeConverter(typeof(ReferenceTypeConvertor))]
@@ -477,17 +500,18 @@
                   // value leaves both as they were. The ID starts at 0, so "Not set" always
                   // leaves the ID at 0.
                   int referenceTypeId = 0;
-                  // Only the exact, case-sensitive text "Not set" skips parsing. "not set" goes
-                  // through the parse branch, and a null value throws NullReferenceException at
-                  // Split.
-                  if (value != "Not set")
+                  // Only the exact, case-sensitive text "Not set" skips parsing. An ID entered on
+                  // its own is read by TryParseBareTypeId, and all other text, "not set" included,
+                  // goes through the split below. A null value throws NullReferenceException at the
+                  // helper's Trim.
+                  if (value != "Not set" && !TryParseBareTypeId(value, out referenceTypeId))
                   {
                      // Splitting on both parentheses and dropping empty pieces leaves the ID as
                      // the second piece. "Region (7)" gives ["Region ", "7"], and "Region - (7)"
                      // gives ["Region - ", "7"]; any text after the closing parenthesis becomes a
                      // third piece and is ignored.
                      idTemp = value.Split(new char[] { '(', ')'}, StringSplitOptions.RemoveEmptyEntries);
-                     // Text with no parenthesised part, or with only "()", yields fewer than two
+                     // Other text with no parenthesised part, or with only "()", yields fewer than two
                      // pieces and is rejected. For example, "Region ()" leaves just ["Region "].
                      if (idTemp.Length < 2)
                         throw new InvalidDataException("Invalid value format");
